When several actions are queued for Revit and the first one takes a long time, the ones behind it fail with a timeout after 30 seconds, although Revit is already working through our queue and would reach them next. The user loses a valid action because of our own slow one. A waiting action should not time out while the queue is being processed; it should run when its turn comes. If Revit has not started processing the queue when the 30 seconds are up, the timeout must still occur as it does today, and cancelling a waiting action must keep working.

Each queued request starts its own one-shot timer in the RevitRequest constructor, set to 30 seconds. The comment there says it covers only the time spent queued and is disposed once execution claims the request. That is accurate, but "time spent queued" mixes two different situations: Revit has not called us back yet, or Revit has called us back and is busy with a request that stood ahead of this one. The timer cannot tell them apart.

The first situation is what the limit is good for. If Revit never gets to the external event, a caller should not hang, and an action should not fire long after the user has given up on it. The second is different: Execute is already running, the queue is moving, and the waiting request is next or nearly next. Timing it out there throws away a valid action because another of our own actions was slow.

Take two requests, A and B, queued together at second 0, with Revit calling Execute at second 1 and A taking 45 seconds. Under the present lines, B's timer fires at second 30 on a timer thread. TimeoutQueuedRequest finds _state at 0, swaps it to 3 and B is timed out. When A ends at second 46, the loop reaches B, finds state 3 and skips it, exactly as the comment in that method describes.

With the change, the same tick at second 30 still finds _state at 0, but it then learns that the adapter is draining. It sets the timer for another 30 seconds and leaves the state alone. At second 46 the loop reaches B while its state is still 0, so B can be claimed and run. The renewed tick, due at second 60, never matters. If A takes 70 seconds instead, B simply renews twice, at 30 and at 60, and runs at about 71.

The opposite case must not move. Suppose Revit is held up elsewhere and Execute is not called at all. At second 30 the draining flag is false, so control falls through to the existing CompareExchange from 0 to 3, and the request times out at the same moment as now. Since the constructor arms the timer with the same 30 seconds, the limit stays the same for a Revit that does not respond.

The simplest alternative is a longer delay, but any fixed number is wrong for one side: it makes an unresponsive Revit slower to report and still loses to a sufficiently long action. Stopping every timer when Execute starts is another option, but that means walking the queue, handling requests that join later, and restoring timers if the drain ends early. Asking one question at the moment the timer fires needs no bookkeeping per request.

I considered reusing _raisePending as that question, because it already lives under the lock. It does not fit: its comment says it is true from the first Raise, so it is also true while Revit has not responded at all, which is the very case that must time out. A separate _draining flag that is true only inside Execute separates the two situations cleanly. The lock's comment counts "both cycle flags", so it needs correcting once there is a third.

The flag has to come down however the drain ends. If it stayed up after an exception, queued requests would renew forever and nobody would ever be told. So Execute becomes a thin wrapper that raises the flag, calls the existing loop under its own method name, and lowers the flag in a finally block. A request that renewed just before such an early end then has at most one more full delay before it times out normally.

The timer callback runs on another thread, so it can overlap with execution. If the drain claims the request just after the callback has read _state as 0, the timer may already be disposed when Change is called, and an exception escaping a timer thread could bring the whole process down. I catch ObjectDisposedException there. The timer is disposed when execution claims the request, so there is nothing left to renew. The early read of _state also stops a request that was cancelled while waiting from renewing its timer for no purpose.

The flag is read under _gate, like the other shared fields. The callback holds no lock when it asks, and the request itself is built before Enqueue takes the lock, so this introduces no nested locking. The request receives the question as a Func<bool> rather than a reference to the adapter, which keeps it as small as it is today and easy to exercise alone.

One consequence deserves to be stated plainly: a request behind an action that takes very long, for instance one that waits on the user, now waits as long as that action does. I accept that, because the request will run right afterwards and cancellation still claims a waiting request independently of the timer. The pane refreshes its context with CancellationToken.None, so that particular call has no way out except its turn, which is probably fine for a cache refresh.

A test should pin down both sides with a controllable drain state. With draining true when the delay expires, the task must still be pending and must complete with the action's result once Execute reaches it. With draining false, the request must time out and its action must never run. A third case should cancel a request after a renewal and check that it ends cancelled. The 30-second delay makes real-time tests slow, so whether they are worth it in the regular run still has to be checked.

@@ -34,7 +34,7 @@
     IDisposable
 {
     /// <summary>
-    /// Guards the queue, both cycle flags and every cached context field.
+    /// Guards the queue, the three cycle flags and every cached context field.
     /// </summary>
     private readonly object _gate = new();
     private readonly ExternalEvent _externalEvent;
@@ -45,6 +45,12 @@
     /// requests join the current cycle without raising again.
     /// </summary>
     private bool _raisePending;
+    /// <summary>
+    /// True while Execute is working through the queue. Unlike _raisePending it stays false as long
+    /// as Revit has not called back, so queued requests can tell a busy queue from a Revit that
+    /// does not respond.
+    /// </summary>
+    private bool _draining;
     /// <summary>
     /// Keeps Execute from posting a second completion callback when Revit calls it again before the
     /// first callback has run.
@@ -294,6 +300,43 @@
     }
 
     public void Execute(UIApplication application)
+    {
+        lock (_gate)
+        {
+            _draining = true;
+        }
+
+        try
+        {
+            DrainRequests(application);
+        }
+        finally
+        {
+            // Lowered however the drain ends; otherwise requests left in the queue would renew
+            // their timeout forever.
+            lock (_gate)
+            {
+                _draining = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asked by a queued request when its timeout expires, from the timer thread.
+    /// </summary>
+    private bool IsDraining()
+    {
+        lock (_gate)
+        {
+            return _draining;
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued requests one after the other until the queue is empty, then schedules the
+    /// end of the cycle.
+    /// </summary>
+    private void DrainRequests(UIApplication application)
     {
         // Refreshed first so the cache matches Revit before the requests run; each request still
         // checks the live document itself.
@@ -388,7 +431,7 @@
             return Task.FromCanceled<T>(cancellationToken);
         }
 
-        var request = new RevitRequest<T>(action, cancellationToken);
+        var request = new RevitRequest<T>(action, IsDraining, cancellationToken);
         bool raiseNeeded;
         lock (_gate)
         {
@@ -563,6 +606,11 @@
     {
         private readonly Func<UIApplication, T> _action;
         private readonly CancellationToken _cancellationToken;
+        /// <summary>
+        /// How long a request may wait for Revit to start working through the queue.
+        /// </summary>
+        private static readonly TimeSpan QueueTimeoutDelay = TimeSpan.FromSeconds(30);
+        private readonly Func<bool> _isDraining;
         private readonly Timer _queueTimeout;
         private readonly CancellationTokenRegistration _cancellationRegistration;
         /// <summary>
@@ -577,13 +625,15 @@
         /// </summary>
         private readonly TaskCompletionSource<T> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public RevitRequest(Func<UIApplication, T> action, CancellationToken cancellationToken)
+        public RevitRequest(Func<UIApplication, T> action, Func<bool> isDraining, CancellationToken cancellationToken)
         {
             _action = action;
+            _isDraining = isDraining;
             _cancellationToken = cancellationToken;
-            // One-shot 30-second timer that covers only the time spent queued; it is disposed once
-            // execution claims the request.
-            _queueTimeout = new Timer(_ => TimeoutQueuedRequest(), null, TimeSpan.FromSeconds(30), Timeout.InfiniteTimeSpan);
+            // One-shot 30-second timer that covers only the time spent queued. It is armed again if
+            // it fires while the queue is being drained, and disposed once execution claims the
+            // request.
+            _queueTimeout = new Timer(_ => TimeoutQueuedRequest(), null, QueueTimeoutDelay, Timeout.InfiniteTimeSpan);
             _cancellationRegistration = cancellationToken.Register(() =>
             {
                 if (Interlocked.CompareExchange(ref _state, 3, 0) == 0)
@@ -644,6 +694,28 @@
 
         private void TimeoutQueuedRequest()
         {
+            // Already claimed by execution or cancellation: nothing is left to time out.
+            if (Volatile.Read(ref _state) != 0)
+            {
+                return;
+            }
+
+            // Revit is already working through the queue and this request only waits behind another
+            // one, so it keeps its turn and the delay starts again.
+            if (_isDraining())
+            {
+                try
+                {
+                    _queueTimeout.Change(QueueTimeoutDelay, Timeout.InfiniteTimeSpan);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The request was claimed or failed in the meantime; its timer is no longer
+                    // needed.
+                }
+                return;
+            }
+
             // On timeout the request stays in the queue. Execute later finds state 3 and skips it,
             // so a timed-out action never runs late.
             if (Interlocked.CompareExchange(ref _state, 3, 0) != 0)
